When a line module reports AIMs or VSMs with different order numbers, the 24 V device of the DC link does not reflect that. Every article in the Aim24V and Vsm24V containers ends up with the order number of the first reported module, so a mixed set looks like several copies of one module. Each article should carry the order number of one reported module, so that the container matches the reported set. Articles that already carry a reported number should keep it, even if the modules are reported in a different order. Uniform sets must behave as they do today.

The handler reconciles two containers, Aim24V and Vsm24V, against what the data factory reports for a line module. The number of articles is compared with the number of reported modules, and that part is sound. The order numbers are handled more coarsely: every path reads only the first reported module, through First() or FirstOrDefault(), and UpdateArticleMlfbs writes that single string to every article in the container. The factory hands over a sequence in which each element has its own OrderNumber, yet everything after the first element only contributes to the count.

A small example shows the effect. Say the Aim24V container holds one article with Mlfb "X1" and the factory now reports modules "X1" and "X2". The count difference is 1, the existing article stays at "X1", and the loop creates one foreign article, again with "X1". The container then claims two "X1" modules and "X2" appears nowhere. With equal counts it is no better: articles "X1" and "X2" against the same two reported modules are both set to "X1", so even correct content is flattened on the next configuration change.

I want the container to hold exactly the reported set of order numbers. The simplest approach is to pair articles and modules by position, but that makes the result depend on the order in which the factory reports. If "X1" and "X2" came back as "X2" and "X1", both articles would be overwritten although nothing has really changed. These articles have 24 V network interfaces and may be wired up, so swapping their numbers without need would be misleading. Matching on the number first and using position only for the rest avoids that.

So UpdateArticleMlfbs takes all reported order numbers instead of one. It first walks through the articles and strikes one open number for each article whose Mlfb is already among them. List.Remove suits this because it takes out a single occurrence and says whether it found one, so two articles with "X1" cannot both claim a single reported "X1". The articles that find no match then take the remaining open numbers in report order. Whatever is still open afterwards belongs to modules that have no article yet.

Those leftover numbers are exactly what the adding path needs, so the method returns them. When there are fewer articles than modules, each article uses up one number, either by matching or by being renumbered, and the leftover count equals the count difference that drives the loop today. The loop can therefore run over the returned numbers and create one article for each. In the first example the existing article keeps "X1", "X2" is returned, and the new article is created with "X2". The result is an array built before the first article is created, so adding to the container during the loop is safe.

The surplus path needs only the same call after its removals. Suppose three articles all carry "X1" and two modules are reported, "X1" and "X2". One article is removed, and at present both survivors are left at "X1". With the new rule the first survivor matches "X1" and the second becomes "X2". I leave the choice of which article to remove alone. Preferring articles whose number is no longer reported would be conceivable, but it would compete with the existing selection and is a separate decision. The final set of numbers is right either way.

The case with no modules and no articles needs care, because the container can be null there. Today this works because FirstOrDefault()?.OrderNumber gives null and UpdateArticleMlfbs returns on an empty string. With an array there is no such null, so the method returns as soon as the array has length zero, before it touches the container. The comment in the AIM branch explains the old mechanism and has to describe the new one.

Missing order numbers are the other edge. If the first module has a number and a later one does not, the later one effectively takes the first number today, simply because only the first is ever read. I keep that by substituting the first reported number for a blank one; otherwise a new article could be created with no number at all. If the first number is itself blank, an article paired with a blank still keeps its current Mlfb, as it does now, and a new article is still created with the blank value when that is what is left over.

For a uniform set nothing changes. Two articles at "X1" with "X2" reported twice find no match, and both become "X2", as they do under the present loop. If one of them already has "X2", it matches and the other is overwritten, which again gives the present result. Articles are still written only when their number really differs, since a matching article never reaches the assignment.

I considered merging the AIM and VSM methods while I am here, since they follow the same rule. That would move a lot of code for no gain in behaviour, so I only give both the same treatment. In each, the order numbers are put into an array once at the top and the count comes from its length. This also means the factory's sequence is read once rather than again for the count and each First().

Containers that were already flattened correct themselves on the next configuration change for that line module: two articles at "X1" against "X1" and "X2" become "X1" and "X2". The article that gets the new number is the later one in container order, and it may be a connected one. That is acceptable, because nothing in the container says which article stood for which module.

Tests should pin down a mixed set for both containers: growth from one article to two, equal counts with the report order reversed and no article altered, and shrinking from three to two. They should also cover duplicates, for example articles "X1", "X1" against "X1", "X2", as well as zero modules without a container and a blank number following a filled one. A uniform set in each path guards the behaviour that has to stay.

@@ -3,9 +3,9 @@
  * the data factory reports for the line module. On a line module config change, VSMs are
  * reconciled first and AIMs second, by the same count-based rule. Missing articles are added with
  * a 24 V DC network interface. Surplus articles are removed, unconnected ones first. An empty
- * target drops the whole container. The order number of all remaining articles is then set to that
- * of the first reported module. When the line module's base type is removed, both containers are
- * deleted outright.
+ * target drops the whole container. Each article carries the order number of one reported module:
+ * articles that already have a reported number keep it, the others take the numbers still open.
+ * When the line module's base type is removed, both containers are deleted outright.
  */
 using Cyravex.Plugin;
 using Desktop.Common.PlugIn.Types.Extensions;
@@ -46,14 +46,16 @@
     {
         var aimContainer = dcLink24vDevice.GetContainers().SingleOrDefault(x => x.ContainerType == "Aim24V");
         var existingAimCount = aimContainer?.GetArticles().Count() ?? 0;
-        var currentAims = dataFactory.GetActiveInterfaceModulesForDcLink(graphChange.LineModule.Id);
-        var currentAimCount = currentAims.Count();
+        var currentAimMlfbs = dataFactory.GetActiveInterfaceModulesForDcLink(graphChange.LineModule.Id)
+            .Select(x => x.OrderNumber)
+            .ToArray();
+        var currentAimCount = currentAimMlfbs.Length;
 
         if (existingAimCount == currentAimCount)
         {
-            // When both counts are zero the container may be null. The order number is then null,
-            // so UpdateArticleMlfbs returns before touching the container.
-            UpdateArticleMlfbs(aimContainer!, currentAims.FirstOrDefault()?.OrderNumber);
+            // When both counts are zero the container may be null. No order numbers are reported
+            // then, so UpdateArticleMlfbs returns before touching the container.
+            UpdateArticleMlfbs(aimContainer!, currentAimMlfbs);
             return;
         }
 
@@ -61,14 +63,12 @@
 
         if (existingAimCount < currentAimCount)
         {
-            // A container is created only when needed, and existing articles get the new order
-            // number before the extra ones are added.
+            // A container is created only when needed. Existing articles take their order numbers
+            // first, and each number left over becomes a new article.
             aimContainer ??= dcLink24vDevice.CreateContainer("Aim24V");
             //create new ones
-            UpdateArticleMlfbs(aimContainer, currentAims.First().OrderNumber);
-            for (int i = 0; i < countDiff; i++)
-            {
-                var newMlfb = currentAims.First().OrderNumber;
+            foreach (var newMlfb in UpdateArticleMlfbs(aimContainer, currentAimMlfbs))
+            {
                 aimContainer.CreateForeignArticle(newMlfb)
                     .CreateNetworkInterface(NetworkInterfaceDefinitions.Dc24Volt);
             }
@@ -91,7 +91,7 @@
             aimContainer.Remove(new[] { article });
         }
 
-        UpdateArticleMlfbs(aimContainer!, currentAims.FirstOrDefault()?.OrderNumber);
+        UpdateArticleMlfbs(aimContainer!, currentAimMlfbs);
     }
 
     /// <summary>
@@ -102,12 +102,14 @@
     {
         var container = dcLink24vDevice.GetContainers().SingleOrDefault(x => x.ContainerType == "Vsm24V");
         var existingArticleCount = container?.GetArticles().Count() ?? 0;
-        var currentVsms = dataFactory.GetVoltageSensingModulesForDcLink(graphChange.LineModule.Id);
-        var currentVsmCount = currentVsms.Count();
+        var currentVsmMlfbs = dataFactory.GetVoltageSensingModulesForDcLink(graphChange.LineModule.Id)
+            .Select(x => x.OrderNumber)
+            .ToArray();
+        var currentVsmCount = currentVsmMlfbs.Length;
 
         if (existingArticleCount == currentVsmCount)
         {
-            UpdateArticleMlfbs(container!, currentVsms.FirstOrDefault()?.OrderNumber);
+            UpdateArticleMlfbs(container!, currentVsmMlfbs);
             return;
         }
 
@@ -118,10 +120,8 @@
             container ??= dcLink24vDevice.CreateContainer("Vsm24V");
             //create new ones
 
-            UpdateArticleMlfbs(container, currentVsms.First().OrderNumber);
-            for (int i = 0; i < countDiff; i++)
-            {
-                var newMlfb = currentVsms.First().OrderNumber;
+            foreach (var newMlfb in UpdateArticleMlfbs(container, currentVsmMlfbs))
+            {
                 container.CreateForeignArticle(newMlfb)
                     .CreateNetworkInterface(NetworkInterfaceDefinitions.Dc24Volt);
             }
@@ -142,7 +142,7 @@
             container.Remove(new[] { article });
         }
 
-        UpdateArticleMlfbs(container!, currentVsms.FirstOrDefault()?.OrderNumber);
+        UpdateArticleMlfbs(container!, currentVsmMlfbs);
     }
 
     #endregion
@@ -194,23 +194,41 @@
     }
 
     /// <summary>
-    /// A null or empty order number leaves every article unchanged. Otherwise each article whose
-    /// Mlfb differs is overwritten.
-    /// </summary>
-    private static void UpdateArticleMlfbs(IArticleContainer container, string newMlfb)
-    {
-        if (string.IsNullOrEmpty(newMlfb))
-        {
-            return;
-        }
+    /// Gives each article the order number of one reported module and returns the numbers that no
+    /// article took, in report order. An article whose Mlfb is among the reported numbers keeps it,
+    /// so a changed report order alone overwrites nothing. A null or empty number leaves its
+    /// article unchanged. Example: with articles A and B and the reported numbers B, C and D,
+    /// B stays, A becomes C, and D is returned.
+    /// </summary>
+    private static string[] UpdateArticleMlfbs(IArticleContainer container, string[] reportedMlfbs)
+    {
+        if (reportedMlfbs.Length == 0)
+        {
+            return reportedMlfbs;
+        }
+
+        // A module without an order number is treated like the first reported one.
+        var openMlfbs = reportedMlfbs.Select(x => string.IsNullOrEmpty(x) ? reportedMlfbs[0] : x).ToList();
+        var articlesToRenumber = new List<IArticle>();
 
         foreach (var article in container.GetArticles().ToArray())
         {
-            if (article.Mlfb != newMlfb)
+            // Remove takes out a single occurrence, so two articles never claim the same module.
+            if (!openMlfbs.Remove(article.Mlfb))
+            {
+                articlesToRenumber.Add(article);
+            }
+        }
+
+        foreach (var (article, newMlfb) in articlesToRenumber.Zip(openMlfbs))
+        {
+            if (!string.IsNullOrEmpty(newMlfb))
             {
                 article.Mlfb = newMlfb;
             }
         }
+
+        return openMlfbs.Skip(articlesToRenumber.Count).ToArray();
     }
 
     /// <summary>
